In the shop, the hero building's card looks buyable to a player below level 10. It has the normal background and the can-buy marker, and nothing on the card explains the lock. Only clicking it shows a message tip. The other two locks, the count limit and the main-building level, are shown on the card before any click.

The player-level lock should appear on the card the same way: cannot-buy styling, and the condition label carrying the reason. A click should still show the tip. If the player reaches the level while the shop is open, the card should build normally.

Right now a card's "can it be bought" state has two sources that never meet. SetIsCanBuy looks only at the counts. If cur is at least max it calls SetIsCanBuyState(false). It then shows mCondition with the main-building-level text when max is 0, or shows mNumOver otherwise. If cur is below max it calls SetIsCanBuyState(true) and hides both. The hero building's player-level rule is not part of that. It sits in OnClick, inside the m_bdmg != null branch: when m_bulideid / 100 equals VarDef.DEFINE_HERO_BUILD_ID and Client.GetLevel() is below 10, it shows Client.ShowMsgTip(90001132) and returns.

So a hero card with room left is styled as buyable. It gets the can-buy marker, the xiaobeijing sprites and no condition text, and the player learns about the lock only by clicking. The two other locks are shown on the card up front, so this one is the odd one out. That mismatch is the weakness I want to remove.

My plan is to name the reason a card is locked and let that single value drive both the styling and the click. I'll add a small private enum with None, MainBuildLevel, NumOver and PlayerLevel, plus a field holding the current value. A new GetLockState(cur, max) returns the reason. SetIsCanBuy becomes a switch over that reason, and OnClick reads the same field.

I considered a smaller fix: add a third branch to the existing if/else in SetIsCanBuy and leave OnClick alone. That fails on the click. OnClick returns early when bIsCanBuy is false. Once the hero card is styled as locked, bIsCanBuy is false, so the tip would never show. The click has to know why the card is locked, not only that it is. A bool cannot carry that, so the reason has to be stored.

The order of checks in GetLockState matters, because it decides which clicks show the tip. Today a hero card at its limit returns silently from OnClick: bIsCanBuy is false, so the level check is never reached. A hero card with max 0 also returns silently. To keep both, the count checks come first. If cur >= max, max == 0 gives MainBuildLevel and any other max gives NumOver. Only after that does a hero card below the level become PlayerLevel, and everything else is None. With that order, the only clicks that show the tip are the ones that show it today.

For the label I'll reuse the same language id as the tip, through Client.GetLanguageById. It is probably a plain message with no placeholder, so I won't pass it through Client.GetReplaceString. The main-building case still fills its level into SHOP_MAINBUILD_ENOUGHLV exactly as now. Both condition cases share one small ShowCondition(text) helper. It activates mCondition, hides mNumOver and sets the UILabel text, which is the same three steps the max == 0 branch does today. The two magic numbers, 10 and 90001132, become named constants next to the new fields, since the label and the click now both use them.

One new edge case comes from moving the check. Today the level is read at click time. After this change it is read when the card is built. The player's level only goes up, so the one stale case is a card marked PlayerLevel after the player has reached 10 while the shop is open. For that I'll keep the counts SetIsCanBuy was last given in two fields. At the top of OnClick, if the state is PlayerLevel but IsHeroBuildLevelLocked() is now false, I rerun SetIsCanBuy with those counts. That restyles the card and usually sets the state to None. The click then carries on to the normal bIsCanBuy check and builds, so the player never gets a tip that is no longer true.

The hero test itself moves into IsHeroBuild(), with the existing note that m_bulideid / 100 drops the last two digits. IsHeroBuildLevelLocked() combines it with the level constant, and both GetLockState and OnClick call it. I'm removing the old inline check in OnClick, because its job is now done by the PlayerLevel branch above the bIsCanBuy guard. That branch shows the tip even if m_bdmg were null. In practice that can't happen: SetBulidData already calls m_bdmg.GetCanBuildMaxNum when there is main building data. When there is none, max stays 0 and SetIsCanBuy's main-building branch calls m_bdmg.GetCanBuildMainBuildLv.

Example one: id 2020201, assuming 20202 is the hero building id. Player level 8, main building data present, cur 0, max 1. Today SetIsCanBuy takes the cur < max branch: can-buy marker, xiaobeijing sprites, both labels hidden. A click shows tip 90001132. With the change, GetLockState sees cur below max, the hero id and level 8 below 10, and returns PlayerLevel. The card gets the cannot-buy marker and the shangdianbeijing_1ed sprites, mCondition shows the tip text, and mNumOver is hidden. A click shows the same tip and returns.

Example two: the same card, and during the open shop the player reaches level 10 before clicking. Today the click passes the level check and calls CreateBuild. With the change, OnClick sees PlayerLevel with the lock gone and reruns SetIsCanBuy(0, 1). That yields None and sets bIsCanBuy to true, and the click goes on to CreateBuild, DeleteAllItem and the panel switch as before. A non-hero card such as 3020101 at 3 of 3 gives NumOver both today and after the change, with the same marker and label. At 0 of 0 it gives MainBuildLevel with the same filled-in text.

Callers see no new entry points. shop_item_parent still calls SetBulidData(defid), and the Prefabs wiring of m_icon, mCondition and mNumOver stays as it is. The one visible difference is the intended one: hero cards below the level now look locked and carry a reason. The null-row path in SetBulidData returns before SetIsCanBuy, so the lock state keeps its previous value just as bIsCanBuy already does. That comment needs to say so, and the file header needs to mention the player-level lock.

A test should cover the four states from GetLockState across these inputs: (0, 0) gives MainBuildLevel whatever the player level; (3, 3) gives NumOver for a hero card even below level 10; (0, 1) on a hero card below level 10 gives PlayerLevel; (0, 1) at level 10 or above gives None. It should also check that a PlayerLevel card clicked after the level rises calls CreateBuild instead of showing the tip, and that a NumOver hero card still ignores the click silently.

@@ -2,9 +2,10 @@
  * Build tile in the shop's building list. shop_item_parent loads the card and calls SetBulidData
  * with a building definition id. That call caches components and tables in Init, reads the
  * building's data row, and compares the player's count with the allowed maximum. It then fills in
- * the name, time, cost, icons and count. SetIsCanBuy records whether buying is allowed and
- * restyles the card. OnClick calls BulidManager.CreateBuild, clears the item list and returns to
- * mainUI.
+ * the name, time, cost, icons and count. SetIsCanBuy works out why the card cannot be bought
+ * (main building level, count limit, or player level for the hero building), records whether
+ * buying is allowed and restyles the card. OnClick shows a message tip for the player-level lock;
+ * otherwise it calls BulidManager.CreateBuild, clears the item list and returns to mainUI.
  */
 using System.Text;
 
@@ -26,6 +27,25 @@
 
     bool bIsCanBuy;
 
+    // Why the card cannot be bought. Decides which marker and label the card shows and what a
+    // click does.
+    enum BuyLockState
+    {
+        None,
+        MainBuildLevel,
+        NumOver,
+        PlayerLevel,
+    }
+    BuyLockState m_lockState = BuyLockState.None;
+    // The counts last given to SetIsCanBuy, kept so a click can re-check the card.
+    int m_curNum;
+    int m_maxNum;
+
+    // The hero building needs this player level before it can be built.
+    const int HERO_BUILD_NEED_LEVEL = 10;
+    // Message shown for the hero building below HERO_BUILD_NEED_LEVEL.
+    const int HERO_BUILD_LEVEL_TIP = 90001132;
+
     public UnityEngine.GameObject mCondition;
     public UnityEngine.GameObject mNumOver;
 
@@ -47,6 +67,18 @@
     public void OnClick()
     {
         UnityEngine.MonoBehaviour.print(m_bulideid);
+        // The player level can rise while the shop is open. A card locked by the player level
+        // re-checks it before answering the click.
+        if (m_lockState == BuyLockState.PlayerLevel && !IsHeroBuildLevelLocked())
+        {
+            SetIsCanBuy(m_curNum, m_maxNum);
+        }
+        // Below the hero building's player level, the click only shows a message tip.
+        if (m_lockState == BuyLockState.PlayerLevel)
+        {
+            Client.ShowMsgTip(HERO_BUILD_LEVEL_TIP);
+            return;
+        }
         // Cards at their limit, or below the main-building level requirement, ignore clicks.
         if (!bIsCanBuy)
         {
@@ -54,14 +86,6 @@
         }
         if (m_bdmg != null)
         {
-            // m_bulideid / 100 drops the last two digits (2020201 gives 20202) before comparing
-            // with the hero building id. Below player level 10, only a message tip is shown.
-            if (m_bulideid / 100 == VarDef.DEFINE_HERO_BUILD_ID && Client.GetLevel() < 10)
-            {
-                Client.ShowMsgTip(90001132);
-                return;
-            }
-
             m_bdmg.CreateBuild(m_bulideid);
             
             // This also destroys the card that holds this script. Unity defers Destroy until after
@@ -72,6 +96,18 @@
             Client.ShowPanel("mainUI");
         }
     }
+    // m_bulideid / 100 drops the last two digits (2020201 gives 20202) before comparing with
+    // the hero building id.
+    bool IsHeroBuild()
+    {
+        return m_bulideid / 100 == VarDef.DEFINE_HERO_BUILD_ID;
+    }
+
+    bool IsHeroBuildLevelLocked()
+    {
+        return IsHeroBuild() && Client.GetLevel() < HERO_BUILD_NEED_LEVEL;
+    }
+
     BuildData GetBuildData()
     {
         return Client.GetUser().GetUserData().GetBulidData();
@@ -127,8 +163,8 @@
         m_UnityXmlNote = GetBulidDataInDB(id);
         // The cast applies to id before the division, so 2020201 gives 202.
         m_type = (int)id / 10000;
-        // With no data row, the card keeps its prefab texts and bIsCanBuy keeps its previous
-        // value.
+        // With no data row, the card keeps its prefab texts, and bIsCanBuy and the lock state
+        // keep their previous values.
         if (m_UnityXmlNote == null)
         {
             return;
@@ -180,35 +216,61 @@
 
     void SetIsCanBuy(int cur, int max)
     {
-        // For example, 3 of 3 shows the limit-reached marker. 0 of 0 shows the condition label,
-        // with the needed main building level from BulidManager inserted into the
-        // SHOP_MAINBUILD_ENOUGHLV text.
-        if (cur >= max)
-        {
-            SetIsCanBuyState(false);
-            if (max == 0)
-            {
-                mCondition.SetActive(true);
-                mNumOver.SetActive(false);
-                
-                int mainLv = m_bdmg.GetCanBuildMainBuildLv(m_bulideid);
-                string str = Client.GetLanguageById(VarDef.SHOP_MAINBUILD_ENOUGHLV);
-                str = Client.GetReplaceString(str, mainLv.ToString());
-                mCondition.GetComponent<UILabel>().text = str;
-            
-            }
-            else
-            {
+        m_curNum = cur;
+        m_maxNum = max;
+        m_lockState = GetLockState(cur, max);
+        switch (m_lockState)
+        {
+            case BuyLockState.MainBuildLevel:
+                {
+                    // The needed main building level from BulidManager is inserted into the
+                    // SHOP_MAINBUILD_ENOUGHLV text.
+                    SetIsCanBuyState(false);
+                    int mainLv = m_bdmg.GetCanBuildMainBuildLv(m_bulideid);
+                    string str = Client.GetLanguageById(VarDef.SHOP_MAINBUILD_ENOUGHLV);
+                    str = Client.GetReplaceString(str, mainLv.ToString());
+                    ShowCondition(str);
+                    break;
+                }
+            case BuyLockState.NumOver:
+                SetIsCanBuyState(false);
                 mNumOver.SetActive(true);
                 mCondition.SetActive(false);
-            }
-        }
-        else
-        {
-            SetIsCanBuyState(true);
-            mCondition.SetActive(false);
-            mNumOver.SetActive(false);
-        }
+                break;
+            case BuyLockState.PlayerLevel:
+                // The condition label carries the same text as the tip shown on click.
+                SetIsCanBuyState(false);
+                ShowCondition(Client.GetLanguageById(HERO_BUILD_LEVEL_TIP));
+                break;
+            default:
+                SetIsCanBuyState(true);
+                mCondition.SetActive(false);
+                mNumOver.SetActive(false);
+                break;
+        }
+    }
+
+    // The count checks come first, so a hero card at its limit stays silent on click. For
+    // example, 0 of 0 gives MainBuildLevel, 3 of 3 gives NumOver, and 0 of 1 for the hero
+    // building below player level 10 gives PlayerLevel.
+    BuyLockState GetLockState(int cur, int max)
+    {
+        if (cur >= max)
+        {
+            return max == 0 ? BuyLockState.MainBuildLevel : BuyLockState.NumOver;
+        }
+        if (IsHeroBuildLevelLocked())
+        {
+            return BuyLockState.PlayerLevel;
+        }
+        return BuyLockState.None;
+    }
+
+    void ShowCondition(string text)
+    {
+        mCondition.SetActive(true);
+        mNumOver.SetActive(false);
+        mCondition.GetComponent<UILabel>().text = text;
     }
 
     void SetBuildTipInfo(int tipId)
